Callers that need several sources by name have to make one lookup call per name today, and every non-blank lookup opens its own database context. We want to resolve a list of names in one call that uses a single context.

The answer should have one entry per requested name, in the order asked, with null where a single lookup would give null, so callers can tell which names did not resolve. Names are trimmed as they are now. A request with nothing but blank names should not open a context, and cancellation should be honoured between lookups. The existing single lookup must behave as before.

GetByNameAsync handles exactly one name. It returns null for a blank name, trims the rest, opens an AppDbContext from the factory and runs SourceCompiledQueries.GetByName on it. The context is disposed when the method returns, so nothing carries over to the next call. That suits a single lookup, but a caller holding a list of names has to loop over the method and pays for a context on every non-blank name. It also has to pair names with results itself.

Take the names " abc ", "" and "xyz". Under the present code that is three calls. The first looks up "abc" in one context, the second returns null without a context, and the third looks up "xyz" in a second context. With the new GetByNamesAsync it is one call and one context, with two queries run for "abc" and "xyz". The result has three entries, and the middle one is null. A request of "" and "  " gives two null entries, and an empty request gives an empty list; neither touches the factory.

I considered returning only the sources that were found, or a dictionary keyed by name. The first hides which names failed to resolve. The second forces a decision about keys: " abc " and "abc" become the same key after trimming, and the caller then has to trim its own input to find the answer. A list aligned with the request avoids both problems, because entry i simply answers names[i]. A name that appears twice is queried twice, which I accept in exchange for a simple contract.

I also considered a new compiled query that takes the whole set of names. It would save round trips, but it belongs with the other queries, and it would have to reproduce whatever matching GetByName uses, including how letter case is treated. Running the existing query once per name guarantees that a batch entry and a single lookup match in the same way. The saving here is therefore in contexts, not in queries, and I want the documentation to say so plainly.

The blank check and the trimming must not drift apart between the two methods, so I move that rule into a small private helper, NormalizeName, which gives null for a blank name and the trimmed name otherwise. GetByNameAsync uses it for its guard and passes the trimmed value on to the query. Its behaviour does not change: "  " still returns null before any context is opened, and " abc " still searches for "abc". I do not build it on top of the batch method, because its token only reaches context creation today, and the batch method additionally checks the token before each query. The compiled query takes no token, so that check between names is the only place where a long list can stop early. Cancellation cannot interrupt a query that is already running.

GetByNamesAsync goes on the class and not on ISourceService. SourceFeatureRegistration registers the concrete SourceService type with AddScoped, so a consumer can take that type and call the new method. Extending the interface would also oblige any other implementation or test double to follow, and that can be a separate decision. The file's header comment describes how blank input is treated, so it needs a sentence about the batch case. There is no upper limit on the number of names, so a caller that accepts lists from outside should probably bound them itself.

Tests should pin down the alignment first: a mix of known, unknown and blank names must give entries in request order, with null in the right positions. A counting factory should show one context for a mixed list and none for an empty or all-blank list. A token that is cancelled once the context exists should raise OperationCanceledException before the first query. GetByNameAsync deserves a check that padded and blank names still behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only source lookups. Each method trims its input or normalizes paging, opens its own
  * AppDbContext from the factory, and runs a query from SourceCompiledQueries. Blank terms or names
- * return an empty list or null without opening a context.
+ * return an empty list or null without opening a context. The batch name lookup runs one query per
+ * non-blank name in a single context and keeps a null entry for each blank one.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -52,14 +53,50 @@
     /// <inheritdoc />
     public async Task<SourceDto?> GetByNameAsync(string name, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(name))
+        if (NormalizeName(name) is not { } key)
         {
             return null;
         }
 
-        name = name.Trim();
         // No cancellation check follows here; the token only reaches context creation.
         await using AppDbContext db = await factory.CreateDbContextAsync(ct);
-        return SourceCompiledQueries.GetByName(db, name);
+        return SourceCompiledQueries.GetByName(db, key);
     }
+
+    /// <summary>
+    /// Gets several sources by name, running one query per non-blank name in a single context.
+    /// </summary>
+    /// <param name="names">The names to look up.</param>
+    /// <param name="ct">The cancellation token, checked before every query.</param>
+    /// <returns>
+    /// One entry per requested name, in the same order. An entry is null where
+    /// <see cref="GetByNameAsync"/> would return null.
+    /// </returns>
+    public async Task<IReadOnlyList<SourceDto?>> GetByNamesAsync(IReadOnlyList<string> names, CancellationToken ct = default)
+    {
+        string[] requested = [.. names];
+        string?[] keys = Array.ConvertAll(requested, NormalizeName);
+        SourceDto?[] results = new SourceDto?[keys.Length];
+        // Also true for an empty request, so that opens no context either.
+        if (Array.TrueForAll(keys, k => k is null))
+        {
+            return results;
+        }
+
+        await using AppDbContext db = await factory.CreateDbContextAsync(ct);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] is { } key)
+            {
+                ct.ThrowIfCancellationRequested();
+                results[i] = SourceCompiledQueries.GetByName(db, key);
+            }
+        }
+
+        return results;
+    }
+
+    // Returns the trimmed name, or null when there is nothing to look up.
+    private static string? NormalizeName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 }
